A version record can have its user, timestamp, reason and collections replaced through Update, but nothing can ever be emptied. Null means "keep the current value", so a wrong reason or stale storage pairs, branches or version-branch links cannot be removed. Callers need a deliberate way to clear any mix of these fields in one call, without changing how null arguments to Update behave today. The comments should also point to it.

Both the full constructor and Update follow one rule: every argument that is null is skipped. That lets a caller touch only the fields it names, and the doc comment on Update says plainly that this means null can never clear Reason or a collection. Update(reason: null) leaves Reason as it was. The rule is right for partial updates, but it leaves a real gap. Once a reason or a collection has been set on a version, no method on the class can take it away. The only route is to assign the properties by hand, which bypasses the one method meant to hold the record's update logic.

I do not want to change what null means in Update. Every existing call relies on "null keeps", and the constructor forwards its optional collections as null whenever callers leave them out. The constructor parameter list in the uses, with storageVersionManagers defaulting to null, shows how common that pattern is. A sentinel value or a per-field bool parameter on Update would make a long signature worse and would blur the rule. So I keep Update as it is and add a separate clearing operation. It takes a [Flags] enum nested in the class that names the four clearable fields, plus None and All, so several fields can be cleared in one call. UserId and Created are Guid and int. They always hold a value, so there is nothing to clear, and the enum leaves them out on purpose.

For the collections, the question is whether clearing means null or empty. I choose a new empty List<T> of each element type. Calling Clear() on the existing instance would throw on a record built with the parameterless constructor, where the collections are still null. It would also reach into a collection the caller handed to Update, because Update stores the reference it is given. Setting the property to null would read like "never loaded" rather than "explicitly none". Reason is a plain string, so clearing it means null, which matches the state after the parameterless constructor. System.Collections.Generic is already imported, so List<T> needs nothing new.

Examples. Take a record whose Reason is "initial import" and that has three storage pairs. Today Update(reason: null) keeps "initial import", and there is no call that empties the pairs. Under the new lines, Update(reason: null) still keeps "initial import". Clearing with Reason | StoragePairs gives Reason null and an empty StoragePairs with a count of 0, while Branches, VersionBranchReferences, UserId and Created stay as they were. Clearing with None changes nothing. All clears the four fields at once.

Two comments need updating. The class header describes the record and the null-means-keep rule, and the Update summary says null can never clear Reason or a collection. Both statements stay true of Update, but each should point to the new way of clearing so that the summary does not read as if clearing is impossible on this class. Nothing else in the class changes.

Tests should cover a few points. Each single flag clears only its own field. All clears all four. None is a no-op. A collection passed in earlier through Update keeps its elements after clearing, which shows the property was replaced rather than emptied in place. Clearing on an instance built with the parameterless constructor does not throw and leaves non-null empty collections. A final check should confirm that Update with null arguments still leaves every field untouched.

@@ -2,7 +2,8 @@
  * Holds one version record: a user Guid, an integer Created value, a reason text, and collections
  * of storage pairs, branches and version-branch links. The full constructor passes every argument
  * through Update, so both follow the same null-means-keep rule. Because the constructor's userId
- * and created are not nullable, it always sets both.
+ * and created are not nullable, it always sets both. Emptying the reason or a collection is a
+ * separate, explicit operation (Clear), since null passed to Update never clears anything.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         /// A null argument is skipped, so a caller changes only the fields it passes. As a result,
         /// null can never clear Reason or a collection: Update(reason: null) leaves Reason
         /// unchanged. The nullable Guid and int let UserId and Created be omitted in the same way.
+        /// To empty Reason or a collection on purpose, use Clear instead.
         /// </summary>
         public void Update(
             Guid? userId = null,
@@ -48,5 +50,31 @@
             if (versionBranchReferences != null) VersionBranchReferences = versionBranchReferences;
             if (branches != null) Branches = branches;
         }
+
+        [Flags]
+        public enum ClearableFields
+        {
+            None                    = 0,
+            Reason                  = 1,
+            StoragePairs            = 2,
+            VersionBranchReferences = 4,
+            Branches                = 8,
+            All                     = Reason | StoragePairs | VersionBranchReferences | Branches
+        }
+
+        /// <summary>
+        /// Explicitly empties the chosen fields, which Update cannot do because it treats null as
+        /// "keep". Reason becomes null and each chosen collection is replaced by a new empty list,
+        /// so a collection previously passed to Update is not modified. UserId and Created always
+        /// hold a value and cannot be cleared.
+        /// </summary>
+        public void Clear(ClearableFields fields)
+        {
+            if ((fields & ClearableFields.Reason) != 0) Reason = null;
+
+            if ((fields & ClearableFields.StoragePairs) != 0) StoragePairs = new List<StoragePair>();
+            if ((fields & ClearableFields.VersionBranchReferences) != 0) VersionBranchReferences = new List<VersionBranchReference>();
+            if ((fields & ClearableFields.Branches) != 0) Branches = new List<Branch>();
+        }
     }
 }
